Queries in this class can only hand back one table: a stored procedure or batch that returns several result sets loses all but the first one, so callers that need a header plus detail rows have to make separate round trips. Callers need a way to get every result set from a single call, with the same failure handling and connection and transaction behaviour as the existing query call.

Today `ExecuteQuery` fills a `DataSet` through a `SqlDataAdapter` and, when the fill succeeds, keeps only `ds.Tables[0]`. The adapter has already read every result set the command produced into that `DataSet`, so the extra tables exist in memory and are then dropped. A procedure that ends with `SELECT` on an order header followed by `SELECT` on its lines comes back from `ExecuteQuery` as the header table alone. The lines can only be had through a second procedure and a second round trip, with the connection opened and closed again. There is also a quieter edge: the `ds.Tables[0]` access sits after the try/finally. A command that returns no result set at all therefore throws an index exception straight to the caller, even though the class otherwise reports failure through a null result.

I want a sibling query method that returns the whole `DataSet`. I considered making `ExecuteQuery` delegate to it and return the first table. That would rewrite a method callers already depend on, including its exact exception on an empty result, for no gain to them. So `ExecuteQuery` stays as it is. The new method repeats its pattern: it sets `CommandText` and opens the connection if it is not open. Errors are logged with the same message and yield null. The connection is closed only when no transaction is pending. I also move `_sComm.Parameters.Clear()` into the finally block, as `ExecuteScalar` and the non-query methods already do. It does not switch `CommandType`, so it honours whatever the caller set, which is StoredProcedure by default or Text when a caller sets it explicitly, as the download data access code does.

For the header-and-lines procedure above, the new method returns a `DataSet` with `Tables[0]` holding the header and `Tables[1]` holding the lines. The adapter names them "Table" and "Table1", as it does for `ExecuteQuery` now. For a procedure that only runs an update and selects nothing, `ExecuteQuery` throws on `ds.Tables[0]`. The new method returns a non-null `DataSet` whose `Tables.Count` is 0. That tells success with no rows apart from a failure, which is null. When the query itself fails, for example with an unknown procedure name, both methods log a warning and return null, and the parameters are cleared either way.

Nothing else in the class needs to change. The comment in `ExecuteQuery` that says only the first result set is returned stays true, but I extend it to point at the new method so readers know where the other sets can be had. Inside a transaction the new method leaves the connection open, exactly like the others, because the close is guarded by `_st == null`.

A test should run a two-statement text batch and check that two tables come back in order with the expected row counts. It should check that a failing command yields null and leaves the parameter list empty. It should also check that a batch with no `SELECT` yields an empty but non-null `DataSet`, and that inside `BeginTransaction` the connection is still open after the call.

@@ -228,7 +228,8 @@
                     _sc.Close();
             }
 
-            // Only the first result set is returned; on failure the method returns null.
+            // Only the first result set is returned; on failure the method returns null. Use
+            // ExecuteQueryDataSet to get every result set of the command.
             if (bRet)
                 dt = ds.Tables[0];
 
@@ -310,6 +311,40 @@
             _sComm.Parameters.Clear();
 
             return dt;
+        }
+
+        /// <summary>
+        /// Like ExecuteQuery, but returns every result set the command produces, in order, instead
+        /// of only the first one. A command without result sets gives an empty DataSet; on failure
+        /// the method returns null.
+        /// </summary>
+        public DataSet ExecuteQueryDataSet(string strQuery)
+        {
+            DataSet ds = new DataSet();
+            bool bRet = true;
+
+            _sComm.CommandText = strQuery;
+
+            try
+            {
+                if (_sc.State != ConnectionState.Open)
+                    _sc.Open();
+                var adapter = new SqlDataAdapter(_sComm);
+                adapter.Fill(ds);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning("error executing the query " + strQuery.ToUpper(), null, e);
+                bRet = false;
+            }
+            finally
+            {
+                if (_sc.State == ConnectionState.Open && _st == null)
+                    _sc.Close();
+                _sComm.Parameters.Clear();
+            }
+
+            return bRet ? ds : null;
         }
 
         public bool ExecuteNonQuery(string strQuery)
